The performer toolbox tab always lists performer types in whatever order the control type list happens to hold them. Once many types are registered, finding a particular one by eye is slow. The tab already has a right-click menu that switches between list and small-icon views. That menu should also let the user choose to list performers alphabetically by type name, ignoring case, and switch back again. The option should be checked while it is on and take effect immediately. It should be off by default, so the tab looks exactly as it does today until someone turns it on.

Today `LoadItems` calls `base.LoadItems()` and then walks `clsToolList.ControlTypes` from index 1. It skips empty slots and any type implementing `IChildPerformer`, `IForAppOnly` or `IInternal`. Every type that passes gets its icon registered through `this.Parent.AddImage` and is appended with `AddItem` right away. So the order on screen is tied to the order of the control type array, and the tab has no way to present it differently. The context menu built in `AddMouseUpItemMenus` only carries the "View Type" submenu with "List" and "Small Icon".

The fix has to separate filtering from adding. I keep the filtering loop exactly as it is, with the same start index, the same null checks and the same interface exclusions. Instead of adding inside the innermost branch, it collects the surviving `clsControlType` entries into a collection. After the loop, the collection is sorted if the user asked for it. A second short loop then registers each icon and adds the item in the final order. Icon registration moves into that second loop, but each performer still gets exactly one `AddImage` call and one `AddItem` call. The image index still serves for both sizes, so the existing comment moves along with the code unchanged.

For the collection I use `ArrayList` with a small private `IComparer`. The file is written in the older WinForms style: `ContextMenu`, `MenuItem`, explicit `new EventHandler(...)` and `as` casts. A non-generic collection fits it without assuming anything about the language level. It needs `using System.Collections;`, which is the only new import. The comparer calls `string.Compare` with `ignoreCase` set to true on `obj.StaticTypeName`. That matches how `SelectPerformer` already treats names: it upper-cases both sides, so case does not matter for lookup either. `string.Compare` also tolerates a null name, so a type reporting no name sorts first instead of throwing.

I considered sorting the items after they are added, but the tab only exposes an indexer, `ItemCount` and `AddItem` as far as this class uses them. Reordering the items in place would mean reaching into base-class internals. Sorting the data before adding is simpler and keeps the tab's own item handling untouched.

The setting lives in a private `_sortByName` field that defaults to false. With the default, the second loop adds entries in the same order the first loop found them, so nothing changes for anyone who never opens the menu. The menu gains a top-level "Sort by Name" entry next to "View Type". Its `Checked` state mirrors the field, in the same spirit as the view submenu, which checks the active mode. Clicking it flips the field and calls `this.LoadItems()`. That is the same reload path `OnAddNewItemUI` already uses after adding performers, so `base.LoadItems()` probably clears the existing items before the tab appends its own. That assumption already holds for the add path, so the toggle adds no new risk.

Here is an example. Suppose `ControlTypes` holds an unused slot 0, then types named "Timer", "button", "Label", plus one type implementing `IInternal`. Today the tab shows Timer, button, Label in that order. With sorting on, it shows button, Label, Timer, because the case-insensitive compare puts "button" before "Label". The internal type stays hidden in both cases, and slot 0 is never looked at. Turning the option off and reloading gives Timer, button, Label again.

`SelectPerformer` keeps working. It searches by name across the items and selects whichever index matches, so it does not care where an item sits. It still starts at index 1, and the tab's own items are appended after whatever the base load puts in place. Sorting only reorders the performers this class appends, so whatever the base contributes keeps its position.

`ArrayList.Sort` is not stable. Two types whose names differ only in case could therefore appear in either order relative to each other. That is harmless for a display list, and a secondary key does not seem worth the extra code. The selection after toggling behaves like it does after adding performers: the list is rebuilt, and any reselecting is up to the base class's reload.

The file's header comment describes the right-click menu as offering only the view switch, so I extend that sentence to mention the sort option. The comment on the filtering loop stays true: the same entries are still skipped, and only the rest appear on the tab.

A test should pin down three things. With the flag off, item order matches `ControlTypes` order after filtering. With it on, the order is case-insensitive ascending by `StaticTypeName`, and excluded types and index 0 still do not appear. After a toggle, the menu entry's checked state follows the flag, and `SelectPerformer` still finds a performer by name in either order.

@@ -2,9 +2,11 @@
  * Toolbox tab that lists the available performer types from clsToolList.ControlTypes, each with an
  * icon added to the parent's image list. Both remove hooks answer false for every item. Adding
  * through the tab's UI calls the main form's AddPerformers and reloads the list. A right-click
- * menu offers switching between list and small-icon views.
+ * menu offers switching between list and small-icon views, and turning on an alphabetical,
+ * case-insensitive order of the performers by type name (off by default).
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Web;
@@ -15,6 +17,8 @@
 {
 	public class ToolBoxPerformer : EPToolBox.ToolBoxTab 
 	{
+		// When true, LoadItems lists performers ordered by type name, ignoring case.
+		private bool _sortByName = false;
 		public ToolBoxPerformer(): base() 
 		{
 			_caption = "Lorvaza Performers";
@@ -56,6 +60,7 @@
             IInternal ctlI;
             if (performers != null)
             {
+                ArrayList shown = new ArrayList();
                 // Index 0 of ControlTypes is skipped, as are empty slots and types implementing
                 // IChildPerformer, IForAppOnly or IInternal; only the rest appear on this tab.
                 for (int i = 1; i < performers.Length; i++)
@@ -71,13 +76,23 @@
                                 ctlI = performers[i].obj as IInternal;
                                 if (ctlI == null)
                                 {
-                                    // One image index serves as both the small and the large icon.
-                                    int imgIndex = this.Parent.AddImage(performers[i].obj.ImageIcon);
-                                    this.AddItem(new ToolBoxItemPerformer(performers[i], imgIndex));
+                                    shown.Add(performers[i]);
                                 }
                             }
                         }
                     }
+                }
+                // Unless sorting by name is turned on, items keep their ControlTypes order.
+                if (_sortByName)
+                {
+                    shown.Sort(new PerformerNameComparer());
+                }
+                for (int k = 0; k < shown.Count; k++)
+                {
+                    clsControlType performer = (clsControlType)shown[k];
+                    // One image index serves as both the small and the large icon.
+                    int imgIndex = this.Parent.AddImage(performer.obj.ImageIcon);
+                    this.AddItem(new ToolBoxItemPerformer(performer, imgIndex));
                 }
             }
 
@@ -114,6 +129,28 @@
 			}
 			mi.MenuItems.Add(subitem);
 			cm.MenuItems.Add(mi);
+			// Checked while performers are listed alphabetically by type name.
+			MenuItem sortItem = new MenuItem("Sort by Name");
+			sortItem.Click += new EventHandler(toggleSortByName);
+			sortItem.Checked = _sortByName;
+			cm.MenuItems.Add(sortItem);
+		}
+		private void toggleSortByName(object sender, EventArgs e)
+		{
+			_sortByName = !_sortByName;
+			this.LoadItems();
+		}
+		/// <summary>
+		/// Orders control types by StaticTypeName, ignoring case, like SelectPerformer does.
+		/// </summary>
+		private class PerformerNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				clsControlType a = (clsControlType)x;
+				clsControlType b = (clsControlType)y;
+				return string.Compare(a.obj.StaticTypeName, b.obj.StaticTypeName, true);
+			}
 		}
 
 	}
